The language test picks Russian once and stops there. Nothing shows that a player can change their mind and get English back. Cover the return choice on the same open screen: current language, texts and selection marks, so a one-way language switch cannot go unnoticed.

Today the test opens the language screen, clicks btn_rus, and ends once select_rus is found and select_eng is not. The English button is never clicked, so its handler is not exercised at all. Nor is it checked that a mark, once shown, goes away again: select_eng is only ever looked up to confirm that it is absent.

The natural place for this is the same test, straight after the Russian checks. select_rus is found under Canvas/lang after the click, so that screen is probably still active and a second pick needs no new setup. A separate test would have to repeat the sign-in and the walk to the options to reach the same state. It would also lose the point, which is that the second choice undoes the first. I also pin that lang is still the current screen before the second click, since the case rests on it.

The title needs some care. I don't want to guess its English wording, so I read it before Russian is picked and compare against that value afterwards. That comparison alone would be hollow if the title were already "Язык" at the start, so I also require the captured text to differ from it. The music label needs no capture, because its English text, "Music", is known.

Suppose btn_eng did nothing. The present test never clicks it and passes. With the new checks, CurLang is still Russian where English is expected, and the test fails there. Suppose instead that the language changes but the old mark is not hidden. CurLang, "Music" and the title all agree, and the final lookup of select_rus finds an object where null is expected. The existing Russian checks stay as they are, and only the test changes. That btn_eng behaves like btn_rus is my inference from the matching names, and running the test has to confirm it.

@@ -70,6 +70,10 @@
 
                 run.Click("Canvas/farm/options/btn_lang");
                 Assert.Equal("lang", ScreenManager.CurManager.CurScreen.name);
+                // The title is kept as it reads in English, to compare with after the way back.
+                string englishTitle = Label("Canvas/lang/title");
+                Assert.NotEqual("Язык", englishTitle);
+
                 run.Click("Canvas/lang/btn_rus");
                 Assert.Equal(SystemLanguage.Russian, Lang.Instance.CurLang);
                 Assert.Equal("Музыка", Label("Canvas/farm/options/btn_music/label"));
@@ -77,6 +81,17 @@
                 // Only the chosen language's button shows its select mark.
                 Assert.True(GameObject.Find("Canvas/lang/btn_rus/select_rus") != null);
                 Assert.Null(GameObject.Find("Canvas/lang/btn_eng/select_eng"));
+
+                // A choice leaves the lang screen open, so English can be picked again right away.
+                // That undoes the first choice on both screens.
+                Assert.Equal("lang", ScreenManager.CurManager.CurScreen.name);
+                run.Click("Canvas/lang/btn_eng");
+                Assert.Equal(SystemLanguage.English, Lang.Instance.CurLang);
+                Assert.Equal("Music", Label("Canvas/farm/options/btn_music/label"));
+                Assert.Equal(englishTitle, Label("Canvas/lang/title"));
+                // The select mark moves back with the choice.
+                Assert.True(GameObject.Find("Canvas/lang/btn_eng/select_eng") != null);
+                Assert.Null(GameObject.Find("Canvas/lang/btn_rus/select_rus"));
             }
         }
     }
